The view tests each cover a single case and leave their form open when a check fails. The invalid-character filter is only tried with one refused character typed once, before a kept one. Nothing shows that repeated or trailing refused characters are dropped, that several refused characters work together, or that '§' is kept when it is not in the mask. The required-field rule is only checked for a blank field. Cover these cases, and make sure every view test closes its form even when a check fails, so one failure cannot break the tests after it.

Today each view test follows the same pattern. It builds a `NetworkClientView`, calls `Init`, builds the screen, asserts, and calls `Uninit` as the last statement. If an `Assert` throws, `Uninit` never runs. The form the view opened then probably stays in `Application.OpenForms`. That matters because the filter test finds its text box with `Application.OpenForms.OfType<MainForm>().Single()`. A leftover `MainForm` from an earlier failed test would make `Single()` throw, and the filter test would fail for a reason unrelated to the filter. Adding more view cases to the same process makes this worse, so the teardown has to be made reliable first.

The filter test itself is narrow. It builds a 256-entry `InvalidCharMask` that is false only at `'§'`, types `"§x"` as WM_CHAR messages through `WndProc`, and expects `"x"`. That shows a leading refused character is dropped and one kept character passes. It does not show that the filter keeps working after it has refused a character, that it handles two refused characters in a row, or that it reads the mask per character. A filter that refused only the first entry, or always refused `'§'` regardless of the mask, would also pass this one case.

My plan is to turn `FieldRefusesTheCharactersTheServerCannotTake` into an xUnit `Theory`. Each row gives the set of refused characters, the typed text, and the expected box text. The existing case stays as the first row: `"§"` refused, `"§x"` typed, `"x"` expected. So no check is lost, and the test keeps its name.

The new rows each target one of the gaps. With `"§"` refused, `"x§y§"` must give `"xy"`. That covers refused characters between and after kept ones. With `"§"` refused, `"§§"` must give an empty box, which covers only refused input. With `"§|"` refused, `"a|b§c"` must give `"abc"`, which shows two refused characters at once. With only `"|"` refused, `"a§b"` must stay `"a§b"`. That last row proves the filter follows the mask rather than a built-in list.

To build these masks I add a small helper next to `Mask`. It takes the refused characters and builds the same 256-entry array the test builds inline today, using `refused.IndexOf((char)x) < 0`. For `"§"` this gives exactly today's mask: false at index 167, true elsewhere. All the characters I use are below 256, so every one of them has an entry. `'|'` is 124.

Typing and finding the box also become helpers. `TypeInto` looks up `WndProc` once and sends one `0x0102` message per character. That is the same reflection path the test uses now, so the filter is still reached through the code that handles keyboard input. I avoid naming it `Type`, because that would shadow `System.Type` inside the class and read badly next to `typeof`.

`FieldBox` holds the `OpenForms` lookup, and the assumption comment about the single `MainForm` and the single `TextBox` moves with it. Because every view test will now close its form in a `finally`, the assumption behind that comment is better protected than before.

Every test that calls `Init` gets a `try`/`finally`. `Uninit` moves into the `finally`, and the asserts and screen building go inside the `try`. `Init` stays before the `try`. If `Init` itself throws, there is probably nothing to tear down, and calling `Uninit` on a half-initialised view could hide the real exception. The filter test keeps its `Setup` call inside the `try`, in the same order as now: `Init`, `Setup`, then `BuildScreenAndCalcContainerSize`.

The file header says each view test calls `Uninit` at the end. That will no longer be exactly true, so I reword it to say `Uninit` is called in a `finally` block and explain why. The login form test needs no change, because it already disposes its form through `using`.

For the required field, the existing test proves that `" "` with `MustNotBlank` set is refused. It then shows that clearing the flag lets the submit pass. It never shows that a required field holding real data is accepted. A check that refused every field with `MustNotBlank` set, whatever its content, would pass it. So I add a test with `Data = "4711"` and `MustNotBlank = true`, and expect `Submit(null, null, null)` to return true. That call is made the same way the existing test already makes it. I don't add rows for an empty string or several spaces, because I can't be sure from these lines how the view treats them. The only rule stated here is that a lone space counts as blank.

For the container size test, the only change is the `try`/`finally`. Its one assertion, a positive size for one column and one record, stays as it is. I don't add claims about how the size grows with more records, because nothing here fixes that relation.

Nothing outside this file relies on these test methods, so renaming and reshaping them has no effect elsewhere. The `Mask` helper keeps its signature. The new helpers are private and static, like it.

@@ -1,8 +1,8 @@
 /*
  * Drives the real Windows Forms view and login form with hand-built sessions and checks them
  * through the controls they create. Each view test calls Init before building the screen and
- * Uninit at the end. The screen is built through BuildScreenAndCalcContainerSize before it is
- * inspected or submitted.
+ * Uninit in a finally block, so a failed check never leaves a form open for the next test. The
+ * screen is built through BuildScreenAndCalcContainerSize before it is inspected or submitted.
  */
 using System;
 using System.Linq;
@@ -32,6 +32,42 @@
             return sessionData;
         }
 
+        /// <summary>
+        /// Builds a session with one empty field KUNDE whose invalid character mask has 256
+        /// entries and is false only at the indexes of the given characters.
+        /// </summary>
+        private static SessionData MaskRefusing(string refused)
+        {
+            SessionData sessionData = Mask(new ScreenField() { Name = "KUNDE", Data = "" });
+            sessionData.ConfigClient = new ConfigClient() { PresentationConfig = new ConfigPresentation() { InvalidCharMask = Enumerable.Range(0, 256).Select(x => refused.IndexOf((char)x) < 0).ToArray() } };
+            return sessionData;
+        }
+
+        /// <summary>
+        /// Finds the TextBox of the single field on the open screen.
+        /// </summary>
+        private static TextBox FieldBox()
+        {
+            // Assumes exactly one MainForm is open and that the field's TextBox is the only one
+            // inside the first control of its content area.
+            return Application.OpenForms.OfType<MainForm>().Single().Content.Controls[0].Controls.OfType<TextBox>().Single();
+        }
+
+        /// <summary>
+        /// Types the text into the box: a WM_CHAR message for each character, as the keyboard
+        /// sends it.
+        /// </summary>
+        private static void TypeInto(TextBox box, string text)
+        {
+            // WndProc is protected, so reflection delivers each message straight to the box,
+            // through the same path that filters keyboard input.
+            MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
+            foreach (char c in text)
+            {
+                wndProc.Invoke(box, new object[] { Message.Create(box.Handle, 0x0102, (IntPtr)c, IntPtr.Zero) });
+            }
+        }
+
         [Fact]
         public void BuiltContainerGivesItsSize()
         {
@@ -41,37 +77,44 @@
             SessionData sessionData = Mask(new ScreenField() { Name = "KUNDE", Data = "4711" }, container);
             NetworkClientView view = new NetworkClientView();
             view.Init(sessionData);
-
-            // A mask with one column and one record must yield a positive size.
-            Assert.True(view.BuildScreenAndCalcContainerSize(sessionData) > 0);
-            view.Uninit();
+            try
+            {
+                // A mask with one column and one record must yield a positive size.
+                Assert.True(view.BuildScreenAndCalcContainerSize(sessionData) > 0);
+            }
+            finally
+            {
+                view.Uninit();
+            }
         }
 
-        [Fact]
-        public void FieldRefusesTheCharactersTheServerCannotTake()
+        // Each row names the refused characters, what is typed and what the box must hold: refused
+        // characters are dropped wherever they stand, and a character outside the mask is kept.
+        [Theory]
+        [InlineData("§", "§x", "x")]
+        [InlineData("§", "x§y§", "xy")]
+        [InlineData("§", "§§", "")]
+        [InlineData("§|", "a|b§c", "abc")]
+        [InlineData("|", "a§b", "a§b")]
+        public void FieldRefusesTheCharactersTheServerCannotTake(string refused, string typed, string expected)
         {
-            SessionData sessionData = Mask(new ScreenField() { Name = "KUNDE", Data = "" });
-            // The mask has 256 entries and is false only at the index of '§'; the test expects
-            // that character to be dropped and 'x' to be kept.
-            sessionData.ConfigClient = new ConfigClient() { PresentationConfig = new ConfigPresentation() { InvalidCharMask = Enumerable.Range(0, 256).Select(x => x != '§').ToArray() } };
+            SessionData sessionData = MaskRefusing(refused);
             NetworkClientView view = new NetworkClientView();
             view.Init(sessionData);
-            view.Setup(sessionData);
-            view.BuildScreenAndCalcContainerSize(sessionData);
-            // Assumes exactly one MainForm is open and that the field's TextBox is the only one
-            // inside the first control of its content area.
-            TextBox box = Application.OpenForms.OfType<MainForm>().Single().Content.Controls[0].Controls.OfType<TextBox>().Single();
+            try
+            {
+                view.Setup(sessionData);
+                view.BuildScreenAndCalcContainerSize(sessionData);
+                TextBox box = FieldBox();
 
-            // Typing: a WM_CHAR message for each character, as the keyboard sends it.
-            foreach (char c in "§x")
+                TypeInto(box, typed);
+
+                Assert.Equal(expected, box.Text);
+            }
+            finally
             {
-                // WndProc is protected, so reflection delivers each message straight to the box,
-                // through the same path that filters keyboard input.
-                typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { Message.Create(box.Handle, 0x0102, (IntPtr)c, IntPtr.Zero) });
+                view.Uninit();
             }
-
-            Assert.Equal("x", box.Text);
-            view.Uninit();
         }
 
         [Fact]
@@ -94,15 +137,40 @@
             SessionData sessionData = Mask(field);
             NetworkClientView view = new NetworkClientView();
             view.Init(sessionData);
-            view.BuildScreenAndCalcContainerSize(sessionData);
+            try
+            {
+                view.BuildScreenAndCalcContainerSize(sessionData);
 
-            // Data holding only a space counts as blank here, so submitting is refused. Clearing
-            // MustNotBlank on the same field object, which is already on the built screen, then
-            // lets the submit pass.
-            Assert.False(view.Submit(null, null, null));
-            field.MustNotBlank = false;
-            Assert.True(view.Submit(null, null, null));
-            view.Uninit();
+                // Data holding only a space counts as blank here, so submitting is refused. Clearing
+                // MustNotBlank on the same field object, which is already on the built screen, then
+                // lets the submit pass.
+                Assert.False(view.Submit(null, null, null));
+                field.MustNotBlank = false;
+                Assert.True(view.Submit(null, null, null));
+            }
+            finally
+            {
+                view.Uninit();
+            }
+        }
+
+        [Fact]
+        public void EnterPassesWhenARequiredFieldHoldsData()
+        {
+            SessionData sessionData = Mask(new ScreenField() { Name = "KUNDE", Data = "4711", MustNotBlank = true });
+            NetworkClientView view = new NetworkClientView();
+            view.Init(sessionData);
+            try
+            {
+                view.BuildScreenAndCalcContainerSize(sessionData);
+
+                // A required field that holds data must not stop the submit.
+                Assert.True(view.Submit(null, null, null));
+            }
+            finally
+            {
+                view.Uninit();
+            }
         }
     }
 }
